Reading an empty or NULL numeric column through the Get...ValueByName helpers is far slower than reading a filled one, because the default of 0 is reached by throwing and swallowing an exception. These helpers run once per column for every row, so a table with many blank fields pays that price over and over. Filled columns also make a needless round trip through text. Make reading ordinary, empty and malformed values cheap across the numeric, boolean and byte-list readers. Every value returned today, including the defaults and partial byte lists, must stay the same.

The readers at the end of this class are the innermost step of every query that maps rows to objects. An adapter calls one of them for each field of each row, so their cost is multiplied by columns times rows. That makes them a better target than the code that builds a statement once per call.

The integer reader calls int.Parse on reader[fieldName].ToString(). Its own comment says what happens to a DBNull: it becomes an empty string, the parse throws, and the catch supplies 0. The result is right, but the route is expensive. Throwing and catching an exception in .NET means building the exception object, capturing a stack trace and unwinding, which costs far more than parsing a short number. The byte, float and long readers share the same shape, and so the same cost.

This is not a rare case. A NULL or blank in a numeric column is normal data, and the helpers exist precisely to turn it into a default. CustomerDiscount and EndDate are both read this way elsewhere in the program, and either can probably be empty for many rows. Each such field then costs one exception per row, and a debugger set to break on thrown exceptions stops at every one of them.

The remedy is TryParse, which reports failure through its return value. The overload taking only a string and an out argument uses the same number style and the same current culture as the matching Parse overload, so it accepts and rejects the same texts. Where Parse throws for bad format or for overflow, TryParse returns false, and the conditional gives 0. I prefer this to testing for DBNull alone, because an empty string or a text such as "4.2" in an int field would still throw after such a test.

There is a second, smaller waste on the successful path. When the driver already returns an int, the present code formats it to a string and parses it straight back. For int, byte and long that round trip is the identity, so I can check the runtime type first and return the value directly. Any other type, such as a wider integer or a text column, still goes through its string form, so the range checks and results stay as they are.

I deliberately leave that shortcut out of the float reader. Formatting a float and parsing it back is exact on current runtimes, but older ones format with about seven significant digits, and there a direct return could differ in the last digits from what callers get now. The thrown exception is the dominant cost for float, so TryParse alone takes most of the gain without risking a changed number. The current-culture behaviour also stays, since other code may rest on it.

The boolean reader does not throw for a DBNull, but it trims and lowercases the text twice whenever the first comparison fails. A column delivered as bool goes through "True" or "False" and then those extra strings. Returning a bool directly gives the same answer, since "True" counts as true today and "False" does not. For everything else I trim once and compare with "1", then with "true" ignoring case under ordinal rules. That matches the same spellings as the lowercase comparison, including "TRUE" and " true ".

The byte-list reader needs more care, because a bad part does not give an empty result. The lazy query feeds AddRange one element at a time, the exception from byte.Parse stops it, and the bytes already added are returned. The replacement therefore has to stop at the first bad part, not skip it and carry on. A plain loop with TryParse and a break says that directly. Blank parts continue to be skipped, and the list can start at a capacity equal to the number of split parts.

Two inputs show the equivalence. For an int field holding DBNull, the present code produces "", int.Parse throws a FormatException, and the caller receives 0; the new code produces "", TryParse returns false, and the caller receives 0 with nothing thrown. For the byte list "7,abc,9" split on a comma, the present code adds 7, throws on "abc", and returns a single byte 7; the new loop adds 7, fails to parse "abc", breaks, and returns the same single byte.

The try blocks in the scalar readers have to stay. Asking the reader for a column that is not in the result still throws, and a driver may throw while converting an odd stored value, so the catch remains the route to the default there. In the byte-list reader the try is no longer needed, because neither the blank check nor byte.TryParse throws. The column lookup and the split already sit outside it, so a missing column or an empty spitter still reaches the caller as an exception. The comments that mention the try and the catch need rewording to stay true.

Signatures and return types are untouched, so adapters that use these helpers compile and behave as before. The difference a developer could notice is the absence of first-chance exceptions for blank or malformed values. I need no new import, since StringComparison lives in System and the rest is language syntax and the standard parsers.

A test should use a small IDataRecord, for example from a DataTable reader, and pin the results for each scalar helper: a native value, the same value as text, DBNull, an empty string, malformed text, an out-of-range number and a missing column. For booleans it should cover true, false, "1", "0", " TRUE " and "yes". For byte lists it should cover "1.2,3", blank parts, and a bad part in the middle, where only the prefix comes back. Counting first-chance exceptions during the DBNull cases would also guard the purpose of the change without relying on timings.

@@ -600,9 +600,16 @@
         {
             try
             {
-                // A DBNull converts to an empty string and a missing column throws, so both end in
-                // the catch and give 0. For example, "42" parses to 42, while "" or "4.2" give 0.
-                return int.Parse(reader[fieldName].ToString());
+                object value = reader[fieldName];
+                if (value is int number)
+                {
+                    return number;
+                }
+
+                // A DBNull converts to an empty string, which TryParse rejects without throwing.
+                // For example, "42" parses to 42, while "" or "4.2" give 0. A missing column still
+                // throws and ends in the catch.
+                return int.TryParse(value.ToString(), out int parsed) ? parsed : 0;
             }
             catch (Exception)
             {
@@ -614,9 +621,15 @@
         {
             try
             {
+                object value = reader[fieldName];
+                if (value is byte number)
+                {
+                    return number;
+                }
+
                 // Values outside 0 to 255 fail to parse and give 0, as do empty or non-numeric
-                // ones.
-                return byte.Parse(reader[fieldName].ToString());
+                // ones, all without an exception.
+                return byte.TryParse(value.ToString(), out byte parsed) ? parsed : (byte)0;
             }
             catch (Exception)
             {
@@ -628,8 +641,9 @@
         {
             try
             {
-                // Parses with the current culture's number format.
-                return float.Parse(reader[fieldName].ToString());
+                // Parses with the current culture's number format. A float value also goes through
+                // its text, because some runtimes round it there and the result must not change.
+                return float.TryParse(reader[fieldName].ToString(), out float parsed) ? parsed : 0;
             }
             catch (Exception)
             {
@@ -654,7 +668,14 @@
         {
             try
             {
-                return long.Parse(reader[fieldName].ToString());
+                object value = reader[fieldName];
+                if (value is long number)
+                {
+                    return number;
+                }
+
+                // Empty, malformed and out-of-range values give 0 without an exception.
+                return long.TryParse(value.ToString(), out long parsed) ? parsed : 0;
             }
             catch (Exception)
             {
@@ -666,18 +687,19 @@
         {
             try
             {
-                // Only "1" or "true", in any letter case and after trimming, count as true. "0",
-                // "yes", empty strings and DBNull all give false.
-                string result = reader[fieldName].ToString();
-                if (result.Trim().ToLower().Equals("1"))
+                object value = reader[fieldName];
+                if (value is bool flag)
+                {
+                    return flag;
+                }
+
+                // Of all other values only "1" or "true", in any letter case and after trimming,
+                // count as true. "0", "yes", empty strings and DBNull all give false.
+                string result = value.ToString().Trim();
+                if (result.Equals("1") || result.Equals("true", StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
-
-                if (result.Trim().ToLower().Equals("true"))
-                {
-                    return true;
-                }
             }
             catch (Exception)
             {
@@ -690,21 +712,25 @@
         public byte[] GetByteArrayValueByName(IDataRecord reader, string fieldName, string spitter)
         {
             // Dots become commas before the split on the first character of spitter, so with ","
-            // the text "1.2,3" yields bytes 1, 2 and 3. This line sits outside the try, so a
-            // missing column or an empty spitter throws to the caller.
+            // the text "1.2,3" yields bytes 1, 2 and 3. Nothing is caught here, so a missing
+            // column or an empty spitter throws to the caller.
             string[] values = reader[fieldName].ToString().Replace(".", ",").Split(spitter[0]);
-            List<byte> resultList = new List<byte>();
-            try
-            {
-                // Blank parts are skipped. A part that is not a byte stops the parse, its
-                // exception is swallowed, and whatever resultList holds is returned.
-                resultList.AddRange(
-                    values.Where(arrayValue => !string.IsNullOrWhiteSpace(arrayValue))
-                        .Select(arrayValue => byte.Parse(arrayValue)));
-            }
-            catch (Exception)
-            {
-                // ignored
+            List<byte> resultList = new List<byte>(values.Length);
+            foreach (string arrayValue in values)
+            {
+                if (string.IsNullOrWhiteSpace(arrayValue))
+                {
+                    continue;
+                }
+
+                // A part that is not a byte stops the parse, and the bytes read before it are
+                // returned.
+                if (!byte.TryParse(arrayValue, out byte parsed))
+                {
+                    break;
+                }
+
+                resultList.Add(parsed);
             }
 
             return resultList.ToArray();
